When printing or previewing a havaleh fails, the user learns too little, and what happens depends on the layout. With a user-saved layout, a load, compile or printer failure is not caught at all. With the built-in layout, the bare exception text appears and the form closes. Failing to read the invoice data is not handled either, and a copy count outside the Int16 range fails as a raw conversion error. Each failure should produce a readable message saying which step failed and for which layout or printer, and the form should stay open so the user can correct the choice and retry.

PrintMyHavaleh has two ways to produce the same output, and they treat failure differently. When the stored layout name is something other than the placeholder label, the method looks the layout up, loads it into a new StiReport, compiles, registers the data, renders, and prints or shows, all without a try block. When the embedded report is used, almost the same sequence runs inside a try whose catch shows ex.Message and closes the form.

The user-saved layouts are the more likely source of trouble, because people design them and they can become broken or refer to fields that no longer exist. Yet that is the unprotected branch. An exception from Load, Compile, Render or Print leaves PrintMyHavaleh and then simpleButton_Taeed_Click, which has no handler either. What the user sees next depends on how the application treats unhandled exceptions, which still has to be checked, but it is certainly not a message written for this form.

The embedded branch has the opposite weakness. Its message is only the exception text, with no owner window, title or icon, and nothing says whether the layout or the printer failed. Closing the form afterwards is also unhelpful. The usual remedy is to pick another printer or switch to preview, and both controls are on the form that has just disappeared.

Before either branch runs, FindDataSetHavalehDTO is called with no protection. It may handle some database errors internally, which I would have to check, but any exception it lets through takes the same unhandled route. Without a data set there is nothing to render, so this step needs its own message and an early return. I do not want to continue with an empty data set, because a blank havaleh could be mistaken for a real one.

I considered simply wrapping the user-layout branch in a copy of the existing try block. That would stop the escaping exceptions, but it would leave two copies of the compile, register, render and print sequence, each needing the same wording and the same decision about closing. The sequences differ only in the StiReport instance, so I move them into one method, PrintHavalehReport, that takes the report, the data set and the layout name for the message. Both branches then fail in the same way.

Inside that method, one try covers several steps, and a local stepText records which one is running. It starts as the preparation text with the layout name, then changes to the printing text with the printer name just before Print, or to the display text just before Show. A single catch can therefore name the right step without three nested handlers. The order of Compile, RegData, Render and Dictionary.Synchronize stays as it is, as do the registered data name and the arguments of Print and Show.

Take a saved layout called "Layout B" whose stream is damaged, so that Load throws. Under the present lines the exception leaves the click handler. Under the new lines the user reads that loading «Layout B» did not succeed, followed by the exception's own text, and the method returns with the form still open. If the same layout loads but fails in Compile, the message says instead that preparing «Layout B» did not succeed.

Now take the embedded layout with direct printing to a printer that has been removed, where Print throws. Today the user gets the exception text alone and then loses the form. With the new lines the message names the printer held in textEdit_PrinterName, and the form remains available for choosing another one. Staying open is a deliberate behaviour change for the embedded layout, and it is safe to press the button again because the painting handler is unsubscribed before it is subscribed at the start of each run.

A deleted layout already has its own check, but its text speaks only of "the file in question" under a title about a network error. A missing row is not a network failure, and the user cannot tell which layout is meant. I keep the null check, its Enabled assignment and its return, and I change the message to include ReportDefaultName and ask for another layout. I do not switch the stored choice to the built-in design automatically, because silently printing with a different layout would be worse than asking.

The copy count is another input that fails badly. Print receives Convert.ToInt16 of the spin edit value, so 40000 throws an OverflowException, while 0 passes straight through as a request for zero copies. The editor may have limits set elsewhere, which should be checked, but nothing in this path enforces any. I add a test to simpleButton_Taeed_Click for direct printing only: a count below 1 or above short.MaxValue gets a message stating the range, and focus moves to the field. With 3, printing proceeds as it does now.

The constructor has the same conversion at a worse moment. It loads the stored count and compares Convert.ToInt16 of it with 0, so a stored 40000 would throw before the form can open, leaving the user no place to correct it. I compare as Int32 instead. A stored 0 still becomes 1, a stored 2 is still left alone, and 40000 now opens the form and is rejected by the confirm button if direct printing is selected.

In the click handler the count is read with Convert.ToDecimal, because a range check that could itself overflow would defeat its purpose. The missing-printer message keeps its present text and still comes first. Preview skips both checks, so an odd copy count never prevents someone from looking at a document on screen. The existing comment says that only the missing printer is blocked, so it has to be reworded too.

GetHavalehGridDtos fills its tables with separate queries and reports each failure with only ex.Message; the serial query's message even lacks the owner and title. I route these three catches through the same small helper, ShowStepError, and name the table whose read failed. The method still carries on after a failure, because its flow is not part of this problem. The helper itself only joins the step text and the exception text and shows them with the owner, title and error icon already used by two of those catches.

Tests should pin down the boundaries and the outcomes. With direct print on, counts 0 and 32768 must be refused, and 1 and 32767 must reach printing. With direct print off, a count of 0 must still open the preview. A throwing FindDataSetHavalehDTO must lead to one message and no rendering. A throwing Load, Compile or Print must each give one message naming the layout or printer, with the form left open for both kinds of layout. The dialogs are modal, so automating this probably needs some substitution; otherwise these cases make a short manual checklist.

@@ -93,7 +93,9 @@
             // Copy count is stored by report key only, with no host name, and a stored 0 is raised
             // to 1 so that direct printing prints at least one copy.
             spinEdit_FewPrint.EditValue = m_InvoicePrintSettingDA.GetIdByName(reportKey + "FewPrint");
-            if (Convert.ToInt16(spinEdit_FewPrint.EditValue) == 0)
+            // Compared as Int32, so that a stored count above the Int16 range still lets the form
+            // open; simpleButton_Taeed_Click refuses such a count for direct printing.
+            if (Convert.ToInt32(spinEdit_FewPrint.EditValue) == 0)
                 spinEdit_FewPrint.EditValue = 1;
             // Must run after reportKey is set, since both the layout list and the saved default
             // name are keyed by it.
@@ -150,10 +152,26 @@
 
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
-            // Direct printing needs a printer name, while preview does not, so only that
-            // combination is blocked.
-            if (checkEdit_DirectPrint.Checked && Convert.ToString(textEdit_PrinterName.EditValue) == "") { XtraMessageBox.Show(this, "کاربر گرامی : \n\nجهت چاپ مستقیم ، لطفا نام چاپگر را مشخص نمایید"); }
-            else { PrintMyHavaleh(); }
+            // Direct printing needs a printer name and a usable copy count, while preview needs
+            // neither, so preview is never blocked here.
+            if (checkEdit_DirectPrint.Checked)
+            {
+                if (Convert.ToString(textEdit_PrinterName.EditValue) == "")
+                {
+                    XtraMessageBox.Show(this, "کاربر گرامی : \n\nجهت چاپ مستقیم ، لطفا نام چاپگر را مشخص نمایید");
+                    return;
+                }
+                // The count is handed to Print as Int16; it is read as decimal here so that the
+                // check itself cannot overflow.
+                decimal fewPrint = Convert.ToDecimal(spinEdit_FewPrint.EditValue);
+                if (fewPrint < 1 || fewPrint > short.MaxValue)
+                {
+                    XtraMessageBox.Show(this, "کاربر گرامی : \n\nتعداد چاپ باید عددی از 1 تا " + short.MaxValue + " باشد");
+                    spinEdit_FewPrint.Focus();
+                    return;
+                }
+            }
+            PrintMyHavaleh();
         }
         /// <summary>
         /// Data comes from InvoiceDA for the ids in myInvoiceIdList, and the layout is either the
@@ -174,7 +192,16 @@
             InvoiceIdStr = InvoiceIdStr.Substring(0, InvoiceIdStr.Length - 2);
             InvoiceIdStr += ")";
             string wherePrintStr = " WHERE (dbo.Invoice.InvoiceId IN " + InvoiceIdStr + ") ";
-            stiDataSet.HavalehBayneAnbarha_DataSet myDataSet = m_InvoiceDA.FindDataSetHavalehDTO(wherePrintStr);
+            stiDataSet.HavalehBayneAnbarha_DataSet myDataSet;
+            // Without the data there is nothing to print, so a failed read ends the run here and
+            // the form stays open for another attempt.
+            try
+            { myDataSet = m_InvoiceDA.FindDataSetHavalehDTO(wherePrintStr); }
+            catch (Exception ex)
+            {
+                ShowStepError("خواندن اطلاعات حواله انجام نشد", ex);
+                return;
+            }
             // When the kit string lacks ProductSerial, the serial table is dropped from the data
             // set if present and removable, so the report gets no serial rows.
             if (SplashForm._Kit.IndexOf("ProductSerial") < 0)
@@ -199,49 +226,70 @@
             // from StiUserReportDA and the embedded report is left untouched.
             if (ReportDefaultName != "" && ReportDefaultName != SafeFarsiStr("طرح پیش فرض"))
             {
-                MODEL.DATA.StiUserReportDATA _StiUserReportDATA = m_StiUserReportDA.GetByReportName(this.reportKey, ReportDefaultName);
-                // A null lookup means no layout with that name is stored any more; the user is
-                // told and nothing is printed.
-                if (_StiUserReportDATA == null)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "فایل مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
-                    this.Enabled = true;
+                StiReport _report = new StiReport();
+                try
+                {
+                    MODEL.DATA.StiUserReportDATA _StiUserReportDATA = m_StiUserReportDA.GetByReportName(this.reportKey, ReportDefaultName);
+                    // A null lookup means no layout with that name is stored any more; the user is
+                    // told which one and nothing is printed.
+                    if (_StiUserReportDATA == null)
+                    {
+                        XtraMessageBox.Show(this, "طرح گزارش «" + ReportDefaultName + "» توسط کاربر دیگری حذف شده است\n\nلطفا طرح دیگری انتخاب نمایید", "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        this.Enabled = true;
+                        return;
+                    }
+                    _report.Load(_StiUserReportDATA.StiReportFileStream);
+                }
+                catch (Exception ex)
+                {
+                    ShowStepError("بارگذاری طرح گزارش «" + ReportDefaultName + "» انجام نشد", ex);
                     return;
                 }
-                StiReport _report = new StiReport();
-                _report.Load(_StiUserReportDATA.StiReportFileStream);
-                _report.ReportName = this.Text;
+                PrintHavalehReport(_report, myDataSet, ReportDefaultName);
+                return;
+            }
+
+            PrintHavalehReport(stiReport_HavalehBayneAnbarha, myDataSet, SafeFarsiStr("طرح پیش فرض"));
+        }
+        /// <summary>
+        /// Renders the given layout with the data, then prints or previews it. A failure is shown
+        /// with the step it happened in, and the form stays open so the user can try again.
+        /// </summary>
+        private void PrintHavalehReport(StiReport report, stiDataSet.HavalehBayneAnbarha_DataSet dataSet, string layoutName)
+        {
+            // Always describes the step in progress, so the catch below can name it.
+            string stepText = "آماده سازی طرح گزارش «" + layoutName + "» انجام نشد";
+            try
+            {
+                string printerName = Convert.ToString(textEdit_PrinterName.EditValue);
+                report.ReportName = this.Text;
                 if (checkEdit_DirectPrint.Checked)
-                { _report.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue); }
+                { report.PrinterSettings.PrinterName = printerName; }
                 // Order matters: compile, register the data under the data-source name the layout
                 // expects, then render; printing or showing follows the render.
-                _report.Compile(); _report.RegData("جداول حواله بین انبارها", myDataSet); _report.Render();
-                _report.Dictionary.Synchronize();
+                report.Compile(); report.RegData("جداول حواله بین انبارها", dataSet); report.Render();
+                report.Dictionary.Synchronize();
                 // Print(false, n) prints n copies with no print dialog; otherwise the rendered
                 // report opens in a modal viewer.
-                if (checkEdit_DirectPrint.Checked) { _report.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue)); }
-                else { _report.Show(true); }
-                return;
-            }
-
-            stiReport_HavalehBayneAnbarha.ReportName = this.Text;
-            // In this branch failures are caught: the message is shown and the form closes.
-            try
-            {
                 if (checkEdit_DirectPrint.Checked)
-                { stiReport_HavalehBayneAnbarha.PrinterSettings.PrinterName = Convert.ToString(textEdit_PrinterName.EditValue); }
-                stiReport_HavalehBayneAnbarha.Compile(); stiReport_HavalehBayneAnbarha.RegData("جداول حواله بین انبارها", myDataSet);
-                stiReport_HavalehBayneAnbarha.Render();
-                stiReport_HavalehBayneAnbarha.Dictionary.Synchronize();
-                if (checkEdit_DirectPrint.Checked)
-                { stiReport_HavalehBayneAnbarha.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue)); }
-                else { stiReport_HavalehBayneAnbarha.Show(true); }
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message);
-                this.Close();
-            }
+                {
+                    stepText = "چاپ با چاپگر «" + printerName + "» انجام نشد";
+                    report.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
+                }
+                else
+                {
+                    stepText = "نمایش طرح گزارش «" + layoutName + "» انجام نشد";
+                    report.Show(true);
+                }
+            }
+            catch (Exception ex) { ShowStepError(stepText, ex); }
+        }
+        /// <summary>
+        /// Shows which step failed, followed by the exception's own message.
+        /// </summary>
+        private void ShowStepError(string stepText, Exception ex)
+        {
+            XtraMessageBox.Show(this, stepText + "\n\n" + ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
         /// <summary>
         /// Builds the same kind of typed data set directly, with three queries against
@@ -286,7 +334,7 @@
                     }
                     catch (Exception ex)
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        ShowStepError("خواندن «اطلاعات حواله» انجام نشد", ex);
                     }
                 }
             }
@@ -321,7 +369,7 @@
                     }
                     catch (Exception ex)
                     {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        ShowStepError("خواندن «اطلاعات اقلام حواله» انجام نشد", ex);
                     }
                 }
             }
@@ -345,7 +393,7 @@
                         cmd.Parameters.Clear();
                         try
                         { using (SqlDataAdapter sqldapter = new SqlDataAdapter(cmd)) { sqldapter.SelectCommand = cmd; sqldapter.SelectCommand.CommandTimeout = 0; sqldapter.Fill(ds, "اطلاعات سریال کالا"); } }
-                        catch (Exception ex) { DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message); }
+                        catch (Exception ex) { ShowStepError("خواندن «اطلاعات سریال کالا» انجام نشد", ex); }
                     }
                 }
             }
